The export delivers one monitoring file, with the version 4.1 energy performance document buried inside its survey source data. Anyone who needs that inner document by itself, for instance to validate it or hand it to a tool that reads only 4.1, has to cut it out by hand and restore its XML declaration. A caller should be able to ask for the inner document as a complete, separate XML file beside the monitoring file, named after it and subject to the same overwrite rule. Existing calls must keep producing exactly what they produce now.

WriteXMLv41 ends by replacing SURVEY_SOURCE_PLACEHOLDER in the monitoring file with sEPG, the serialized inner document. That is the only place where the inner document reaches the disk. Just before the marker is assigned, the first line of the text, which is the XML declaration, is cut off, because a declaration may not sit in the middle of another document. So what lands in the file is a fragment, correct for embedding but awkward for anyone who wants the 4.1 document as a document.

The need is an extra output, not a different one. The monitoring file has to stay as it is, since whoever receives it expects the combined form. The caller in Regelgeving.Export.cs passes five positional arguments, ending with calculationBuilding, so I add a sixth, optional parameter at the end with false as its default. That call compiles unchanged and gets the same single file. Offering the choice to end users means passing true from a caller later on, which is a separate decision.

The tempting shortcut is to write sEPG to a second file. It is the wrong text for that: it begins with a line break and has already lost its declaration. Keeping the text from before the cut is not much better, because an in-memory string writer probably declares utf-16, while a file written with the default StreamWriter is UTF-8. A declaration that contradicts the bytes is exactly what makes a strict parser refuse a file. The comment above the cut already hints at this encoding trouble.

I therefore serialize the same eprestatie object a second time, straight into a StreamWriter. The serializer takes the encoding for the declaration from the writer it is given, so the declaration and the bytes agree. It costs one more serialization, but only when the caller asks for it. The serializer instance that produced the embedded text can be reused, so both forms come from the same type mapping and the same object, and they cannot drift apart in content.

The second file needs a predictable name. I derive it from the monitoring path instead of asking for another path, because the method already derives its real output path from whatever extension the caller passes. Changing ".xml" to ".epg.xml" keeps the two files next to each other in a directory listing, and the name can never equal the monitoring path of the same export. I make that rule a small internal method, so a caller that wants to open the second file does not have to repeat it.

Take fullFilename "out.epg" with no existing files. Under the present lines xmlFullFilename becomes "out.xml" and that is the one file written. Under the new lines a call without the extra argument does the same. With the argument set to true, "out.xml" is written exactly as before, and "out.epg.xml" appears beside it holding the full document, declaration included.

The overwrite rule needs care, because there are now two paths that may be occupied. At present, an existing file is deleted when overwrite is true, and otherwise a DhException is thrown before anything is written. I want the same rule for the second file, so I move the check into one helper and call it for each path. Both calls happen before any writing, so a refusal never leaves a fresh monitoring file without its companion.

The order of those two calls is safe. With overwrite false the helper never deletes, it only throws, so a second file that blocks the export cannot cost the user the first one. With overwrite true neither call throws on account of an existing file, and both old files are removed. If the disk refuses a deletion, the export fails with that I/O error, just as it does today for the single file.

The exception text deserves attention, since someone may depend on it. Today it names fullFilename, the path as passed in, not the ".xml" path that was actually checked. With "out.epg" and an existing "out.xml", the message is "EPG XML export file 'out.epg' already exists.", and it stays so, because the helper receives the name to report separately from the file to check. For the second file I report its real path, so an existing "out.epg.xml" gives "EPG XML export file 'out.epg.xml' already exists." There is no caller-supplied name to echo in that case.

One edge I deliberately leave alone is a leftover "out.epg.xml" from an earlier run when the new argument is false. It may then be older than the new monitoring file. Deleting it would mean that an ordinary export touches a path it was never asked about, and existing callers would notice that. Without the request, the second path is neither checked nor removed.

I write the separate document last, after the marker has been replaced. If that final step fails, the monitoring file is already complete, which matters more since it is the main product. The parameter documentation describes the new argument and its default, the opening comment mentions the optional second file, and a short comment at the point where the declaration is cut explains why that text is not reused.

A test should first pin down that a call with five arguments produces only the monitoring file and ignores an existing "out.epg.xml", even with overwrite false. With the argument true, it should load the second file as XML, check that the declaration says utf-8, and compare its root element with the one embedded in the monitoring file. Two further cases belong with it: an occupied second path with overwrite false must throw and leave no monitoring file behind, and with overwrite true the old content must be gone.

@@ -5,7 +5,8 @@
  * the inner document to a string first. It then writes the outer document to disk with a marker
  * where the inner text belongs, reads the file back and swaps the marker for that text. The
  * version number passed in selects both the reported engine version and the monitoring calculation
- * type.
+ * type. On request the inner document is also written on its own, as a second file next to the
+ * monitoring file.
  */
 using System;
 using System.IO;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Gives the path of the stand-alone 4.1 document that belongs to a monitoring file, so
+        /// "out.xml" gives "out.epg.xml".
+        /// </summary>
+        internal static string GiveSurveyDocumentFilename(string monitoringFilename)
+        {
+            return Path.ChangeExtension(monitoringFilename, ".epg.xml");
+        }
+
+        /// <summary>
         /// Version 1 maps to the original NTA 8800 type; 2, 3 and any other value map to the 2022
         /// type.
         /// </summary>
@@ -77,9 +87,34 @@
         }
 
         /// <summary>
+        /// Applies the overwrite rule to one output file: an existing file is deleted when
+        /// overwrite is true and stops the export otherwise. The reported name is the one that
+        /// appears in the exception text.
+        /// </summary>
+        private static void MakeRoomForExport(FileInfo fileInfo, string reportedFilename, bool overwrite)
+        {
+            if (fileInfo.Exists)
+            {
+                if (overwrite)
+                {
+                    fileInfo.Delete();
+                }
+                else
+                {
+                    throw new DhException(string.Format("EPG XML export file '{0}' already exists.", reportedFilename));
+                }
+            }
+        }
+
+        /// <summary>
         /// Write the XMLv41 outputfile
         /// </summary>
-        internal static void WriteXMLv41(DhGebouwModel.DhGebouwModel buildingModel, string fullFilename, bool overwrite, int versionNTA8800, NTA8800Building building)
+        /// <param name="writeSurveyDocument">
+        /// When true, the embedded 4.1 document is also written as a complete XML file of its own,
+        /// at the path given by GiveSurveyDocumentFilename. By default only the monitoring file is
+        /// written.
+        /// </param>
+        internal static void WriteXMLv41(DhGebouwModel.DhGebouwModel buildingModel, string fullFilename, bool overwrite, int versionNTA8800, NTA8800Building building, bool writeSurveyDocument = false)
         {
             var eprestatie = new Energieprestatie();
 
@@ -123,18 +158,13 @@
             // "out.epg" becomes "out.xml"; the existence check below applies to that path.
             string xmlFullFilename = Path.ChangeExtension(fullFilename, ".xml");
             fileInfo = new FileInfo(xmlFullFilename);
-            if (fileInfo.Exists)
-            {
-                if (overwrite)
-                {
-                    fileInfo.Delete();
-                }
-                else
-                {
-                    // With overwrite false, an existing file stops the export before anything is
-                    // written.
-                    throw new DhException(string.Format("EPG XML export file '{0}' already exists.", fullFilename));
-                }
+            string surveyFullFilename = GiveSurveyDocumentFilename(xmlFullFilename);
+            // With overwrite false, an existing file stops the export before anything is written,
+            // so both paths are checked here.
+            MakeRoomForExport(fileInfo, fullFilename, overwrite);
+            if (writeSurveyDocument)
+            {
+                MakeRoomForExport(new FileInfo(surveyFullFilename), surveyFullFilename, overwrite);
             }
 
             // Serialize!
@@ -154,6 +184,8 @@
 
             // The result has the encoding set to the result of writing to a StreamWrite with UTTF8encoding whihc we dont't need for this string.
             // we remove the first line 
+            // A stand-alone document needs that line, so it is serialized again at the end instead
+            // of being written from this text.
             sEPG = Environment.NewLine +
                    sEPG.Substring(sEPG.IndexOf("\n") + 1) + Environment.NewLine;
 
@@ -179,6 +211,23 @@
             // The replace works on the whole file text, so the marker must occur nowhere else in
             // the output; the file is then rewritten in place.
             File.WriteAllText(xmlFullFilename, xmlContent.Replace(SURVEY_SOURCE_PLACEHOLDER, sEPG));
+
+            if (writeSurveyDocument)
+            {
+                WriteSurveyDocument(serializer, eprestatie, surveyFullFilename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 4.1 document as a file of its own. Serializing to a StreamWriter makes the
+        /// XML declaration state the encoding that the file really has.
+        /// </summary>
+        private static void WriteSurveyDocument(XmlSerializer serializer, Energieprestatie eprestatie, string surveyFullFilename)
+        {
+            using (StreamWriter surveyWriter = new StreamWriter(surveyFullFilename))
+            {
+                serializer.Serialize(surveyWriter, eprestatie);
+            }
         }
     }
 }
